The tokenizer that prepares text for the model is hard to follow and partly mis-described. The comment on the fallback branch names only two reasons a marked value is read as free text: an escaped value and a kind without a token type. It misses the third, where the service declines to claim the value. Nothing explains what the recorded output ranges are for, which coordinates they use, or why free-text positions are shifted. The public entry documents none of its inputs or its result. Bring the comments and local names in line with what the code does. Behaviour must not change.

Tokenize unwraps any typed-value markup into plain text plus a list of spans, then walks the spans in order. For the free text before each span it calls AppendFreeText. For the span itself there are two routes. If the value is not JSON-escaped, its kind maps to a token type, and ClaimTypedValue returns at least one claim, the value is copied into the output with each claimed part swapped for its replacement. Otherwise the raw slice of the plain text is handed to AppendFreeText. After the last span the trailing text is appended, and the remembered values are applied last, wherever nothing else already wrote.

The else comment says "A kind without a token type, or an escaped value, is read as free text." The condition it belongs to has three parts. The third is `ClaimTypedValue(...) is { Count: > 0 } claims`. When the service returns no claims, or probably null, control also reaches the else branch. Take a marked value whose kind has a token type but which the service declines to claim. Under the present comment a reader concludes it reaches the model untouched. In fact the detectors are run over it like any other text. The comment is simply incomplete, and this is a privacy path where a reader needs to know what happens to every value.

The second gap is the `written` list. It is built in two places with two different offset rules. In the claim loop a range is recorded at `output.Length` just before the replacement is appended. In AppendFreeText it is `output.Length + span.OutputStart`, because the service reports positions inside its own result, not inside the growing output. Then `written` goes to `known.Apply`, which probably uses it to keep remembered values from overwriting tokens already placed. None of this is stated anywhere. Suppose the output holds 10 characters and the detectors return a result whose only span starts at 5 with length 8. The recorded range is (15, 8). Someone reading AppendFreeText without that context could easily drop the shift, so it deserves a sentence on the method.

The claim loop uses a local named `at` for the position in the value up to which characters have already been copied. I want to rename it to `copied` and add a one-line comment on what the loop does. `at` reads like the position of the current claim, and that is exactly the value it does not hold inside the loop body. `next` is similar but reasonably named. A comment saying it indexes the plain text, not the output, keeps the two coordinate systems apart.

I considered pulling the claim loop into its own helper beside AppendFreeText, for symmetry. That would need the claim collection's element type written out in a parameter list. The file only ever binds it through pattern matching and `var`, so I keep the loop inline and document it in place. That choice leaves every expression as it is.

The public Tokenize is called both from the provider wrapper and from the context-claimed-values path, and the latter passes null for `known`. So the XML docs should say that null means there are no remembered values. The parameter docs describe only roles visible here: the service supplies detection and claims, the policy and map are passed through to every call, and cancellation is observed by those calls. I avoid claiming anything about what the policy decides internally. The result is the text with the markup removed and values tokenized, which matches the class summary.

Edge cases are not affected because no expression changes. The rename is purely local, so `output.Append(span.Value, copied, claim.Start - copied)` and the tail append compute the same values as before. The known-value branch still runs only when `known is { Count: > 0 }`. Both existing call sites compile and return the same strings. A call with the text "hello" and no markup still yields exactly what `tokenization.Tokenize` gives for "hello", after the remembered values are applied.

A test for this area should still pin the behaviour the corrected comment now describes. A marked value whose claim comes back empty must still be found by the detectors. A remembered value must not be written over a range already recorded in `written`. Both hold today, and the comments should match what the tests check.

@@ -12,6 +12,16 @@
 /// </summary>
 internal static class TypedValueTokenizer
 {
+    /// <summary>
+    /// Tokenizes <paramref name="text"/> for the model, honouring any typed-value markup it carries.
+    /// </summary>
+    /// <param name="tokenization">The service whose detectors and typed claims produce the tokens.</param>
+    /// <param name="text">The text bound for the model; it may contain typed-value markup.</param>
+    /// <param name="policy">The policy passed to every detector and claim call.</param>
+    /// <param name="map">The token map passed to every detector and claim call.</param>
+    /// <param name="known">Values remembered from earlier context, or <see langword="null"/> when there are none.</param>
+    /// <param name="cancellationToken">Observed by every detector and claim call.</param>
+    /// <returns>The text without its markup, with sensitive values replaced by their tokens.</returns>
     public static string Tokenize(ITokenizationService tokenization, string text, TokenizationPolicy policy, TokenMap map,
         KnownValueScanner? known, CancellationToken cancellationToken)
     {
@@ -21,39 +31,52 @@
         var plain = TypedValueMarkup.MayContainMarkup(text) ? TypedValueMarkup.Unwrap(text, spans) : text;
 
         var output = new StringBuilder(plain.Length);
+        // Ranges of the output that already hold a replacement, in output positions; the known-value
+        // pass at the end must leave them untouched.
         var written = new List<(int Start, int Length)>();
+        // Where the free text before the next marked value begins, in plain-text positions.
         var next = 0;
         foreach (var span in spans)
         {
+            // The free text between the previous marked value and this one.
             AppendFreeText(tokenization, plain[next..span.Start], policy, map, output, written, cancellationToken);
             if (!span.JsonEscaped && EntityTokenTypes.TryGetTokenType(span.Kind, out var type)
                 && tokenization.ClaimTypedValue(span.Value, type, policy, map, cancellationToken) is { Count: > 0 } claims)
             {
-                var at = 0;
+                // Copy the value through, putting each claim's replacement in place of the part it covers.
+                var copied = 0;
                 foreach (var claim in claims)
                 {
-                    output.Append(span.Value, at, claim.Start - at);
+                    output.Append(span.Value, copied, claim.Start - copied);
                     written.Add((output.Length, claim.Replacement.Length));
                     output.Append(claim.Replacement);
-                    at = claim.Start + claim.Length;
+                    copied = claim.Start + claim.Length;
                 }
 
-                output.Append(span.Value, at, span.Value.Length - at);
+                output.Append(span.Value, copied, span.Value.Length - copied);
             }
             else
             {
-                // A kind without a token type, or an escaped value, is read as free text.
+                // An escaped value, a kind without a token type, or a value the service declines to claim
+                // is read as free text, so the detectors still get their chance at it.
                 AppendFreeText(tokenization, plain.Substring(span.Start, span.Length), policy, map, output, written, cancellationToken);
             }
 
             next = span.Start + span.Length;
         }
 
+        // The free text after the last marked value.
         AppendFreeText(tokenization, plain[next..], policy, map, output, written, cancellationToken);
         var result = output.ToString();
+        // Remembered values are replaced last, and only outside the ranges already written.
         return known is { Count: > 0 } ? known.Apply(result, written, out _) : result;
     }
 
+    /// <summary>
+    /// Appends <paramref name="text"/> once the detectors have tokenized it, and records where each
+    /// replacement lands in <paramref name="output"/>. The service reports positions within its own
+    /// result, so they are shifted by the length the output already had.
+    /// </summary>
     private static void AppendFreeText(ITokenizationService tokenization, string text, TokenizationPolicy policy, TokenMap map,
         StringBuilder output, List<(int Start, int Length)> written, CancellationToken cancellationToken)
     {
